Several media bin tests check two or three unrelated behaviours in one method, so an early failure hides the later checks and the test name does not say what broke. The transport test is the worst: position, auto-advance cancelling and stage-display cancelling all hang on one long chain of state. The playlist, trigger and dropped-folder tests have the same problem, and the numbered-clip imports are spelled out by hand in three places. Make those behaviours pass or fail independently and get rid of the repeated setup. Every existing check must survive, and production code stays untouched.

The weakness is in how the tests are packed. Four methods finish their own subject and then carry on into another one. Because an xUnit assertion throws, whatever comes after a failed check never runs, so a broken early step also silences checks that have nothing to do with it. I want each of those tails to stand alone under a name that says what it covers.

The transport test shows the cost best. It plays a clip, checks the position, sends a jump to linked machines, and only then asks whether auto-advance is armed and can be cancelled. After that it turns to the stage-display flag, which shares nothing with the rest except the `TransportStatusVM` built at the top. If the `transport/gotoEnd/` check fails, the run says nothing about either cancel command.

The second annoyance is the setup. Imports like `Import(Mp4("1", 5), Mp4("2", 5), Mp4("3", 5))` appear with lengths 5, 10 and 20, always with names counting up from "1". Splitting tests without dealing with this would multiply it, so I do both together: a small `ImportClips(count, seconds)` built on `Import` and `Mp4`, and a second helper for the state that two transport tests need.

`ImportClips` must give exactly what the handwritten calls give. For `ImportClips(3, 5)`, `Enumerable.Range(1, 3)` yields 1, 2, 3, the projection writes "1", "2" and "3" at 5 seconds each, and `ToArray` passes three paths to `Import` in that order. For `ImportClips(2, 20)` it is "1" and "2" at 20 seconds, as the transport test has now. Order matters because next and previous are checked by index, and `Range` with `Select` keeps it.

The playback helper, `PlayFiveSecondsOfFirstClip`, keeps the present sequence: transport view-model first, then the import, the `NextTarget` on the first item, the trigger, and 5 seconds of audio. I keep the view-model first because it probably listens to the manager from construction, and I don't want to find out what it misses when it is built late. The helper returns the transport and the playlist together, since the auto-advance test needs both while the position test needs only the status view-model.

I considered moving that setup into the test class constructor, which already builds `_vm`. That would make every test import clips and start playback, including those about playlists on disk or dropped folders. A helper called by the two tests that want it is cheaper and easier to read.

The position test keeps the jump and network-link checks. They continue from the scrubbed position and are about where the playhead ends up, so they belong under that name. There is also a practical reason: they switch on network preferences that look to be shared settings, and a separate link test could leave them on before the pause and scrub checks run. Keeping them in their present order after the scrub avoids a new dependence between tests.

The auto-advance test needs its arithmetic redone. Today the clip has 10 seconds remaining when play resumes, and `AdvanceAudio(11)` takes it 1 second past the end. In the new test the clip is paused 5 seconds in, so advancing 11 would reach only 16 of 20, and the check that the first clip is still active would pass without proving anything. Advancing 16 takes it to 21, again 1 second past the end.

I keep the pause in that test on purpose. At present auto-advance is cancelled while the clip is paused and playback is then resumed with `PlayCommand`. If the new test simply let the clip run on, that command would lose its use here. Pausing after the helper, checking `WillAutoAdvance`, cancelling, checking it again and then playing preserves the same path without the detour through scrubbing and jumping.

The stage-display test then needs only a fresh `TransportStatusVM` over `_manager`. Today a clip has been played by that point, but nothing in the two calls refers to it: the manager is told to show the slide on the stage display only, and the transport cancels it. I expect the flag to be independent of playback, which the first run should confirm.

The unreadable-file check at the end of `Playlists` borrows `saved.FilePath` and relies on earlier steps having written the file. On its own it needs something on disk first, so it imports one clip, takes the path from a newly built collection, and overwrites the file with "[". From there it does what it does now: a collection loaded from that file creates a playlist, and the content must still read "[". Importing first also keeps the folder question out of it, since writing the text needs the folder to exist.

The layer check in the trigger test moves out with a single clip. Today it selects `items[2]`, sets the target layer to `TriggerLayer.Foreground`, triggers it and expects its media on `ProLayerGraphics2`. The index has no meaning there; it is just a clip the next and previous steps have not touched. With one clip the test says the same thing with less to read. The next and previous test keeps three clips, so moving next still lands on a middle item and not on the last one.

The tail of the dropped-folder test checks `MediaStrategy` and `FillMediaProvider`, neither of which touches the grouping `container`. It only reuses the folder variable `a` and the files "1.mp4" and "2.mp4" in it. The new test makes its own folder and those two files, so the existing calls and the expected paths hold as written. The one thing to watch is that the fill provider now runs without the grouping step before it. It probably prepares `MediaAssets` by itself, but that still has to be checked by running the test alone.

What should be pinned down afterwards is simple: the same assertions exist as before, with five more test methods to hold them, and each of the five passes when run by itself as well as with the class. Running them singly is the real check here, because the point is that none leans on state another step left behind. The changes in conditions are the 16-second advance, the single clip in the layer and unreadable-file tests, and the missing playback in the stage-display test; the expected values stay as they are.

@@ -75,6 +75,24 @@
         /// </summary>
         private string Dir(string name) => Directory.CreateDirectory(Path.Combine(_folder, name)).FullName;
 
+        // Imports that many clips of the same length, named "1", "2", "3" and so on, in that order.
+        private VisualPlaylist ImportClips(int count, int seconds) =>
+            Import(Enumerable.Range(1, count).Select(i => Mp4(i.ToString(), seconds)).ToArray());
+
+        /// <summary>
+        /// Triggers the first of two 20-second clips, which has a NextTarget, and plays 5 s of it.
+        /// The transport is built before the clip starts.
+        /// </summary>
+        private (TransportStatusVM Transport, VisualPlaylist Playlist) PlayFiveSecondsOfFirstClip()
+        {
+            var transport = new TransportStatusVM(_manager);
+            var playlist = ImportClips(2, 20);
+            playlist.Items[0].CompletionTarget = new NextTarget();
+            _vm.TriggerMediaItemCommand.Invoke(playlist.Items[0]);
+            Core.AdvanceAudio(5);
+            return (transport, playlist);
+        }
+
         private VisualPlaylist Import(params string[] files)
         {
             _vm.AddPlaylistCommand.Invoke();
@@ -107,12 +125,19 @@
             Bin.DeletePlaylistCommand.Invoke();
             // Deleting the selected playlist leaves two entries on disk.
             Assert.Equal(2, new VisualPlaylistCollection().Count);
-            // An unreadable file is not saved over.
-            File.WriteAllText(saved.FilePath, "[");
+        }
+
+        [Fact]
+        public void UnreadablePlaylistFileIsNotSavedOver()
+        {
+            // The import saves a playlist file, which is then replaced with text that is not one.
+            ImportClips(1, 5);
+            var path = new VisualPlaylistCollection().FilePath;
+            File.WriteAllText(path, "[");
             // "[" can't be parsed, and creating a playlist in a collection loaded from it leaves
             // the file as it was.
             new VisualPlaylistCollection().CreatePlaylist();
-            Assert.Equal("[", File.ReadAllText(saved.FilePath));
+            Assert.Equal("[", File.ReadAllText(path));
         }
 
         [Fact]
@@ -152,7 +177,7 @@
         [Fact]
         public void TriggerAndNextPrevious()
         {
-            var items = Import(Mp4("1", 5), Mp4("2", 5), Mp4("3", 5)).Items;
+            var items = ImportClips(3, 5).Items;
             _vm.TriggerMediaItemCommand.Invoke(items[0]);
             // By default a triggered item goes to the background layer.
             Assert.Same(items[0].MediaAction.Media, Core.GetLayerContent(ProLayerIndex.Background));
@@ -161,18 +186,23 @@
             _vm.TriggerPreviousBackgroundCommand.Invoke();
             // Next and previous move through the playlist's order: item 1, then back to item 0.
             Assert.Same(items[0], _manager.ActiveMediaBinBackground);
-
-            Bin.SelectedPlaylistItems.Add(items[2]);
+        }
+
+        [Fact]
+        public void TargetLayerDecidesWhereAnItemLands()
+        {
+            var item = ImportClips(1, 5).Items.Single();
+            Bin.SelectedPlaylistItems.Add(item);
             Bin.SetMediaTargetLayerCommand.Invoke(TriggerLayer.Foreground);
-            _vm.TriggerMediaItemCommand.Invoke(items[2]);
-            // After the target layer is set to Foreground, item 2 lands on ProLayerGraphics2.
-            Assert.Same(items[2].MediaAction.Media, Core.GetLayerContent(ProLayerIndex.ProLayerGraphics2));
+            _vm.TriggerMediaItemCommand.Invoke(item);
+            // After the target layer is set to Foreground, the item lands on ProLayerGraphics2.
+            Assert.Same(item.MediaAction.Media, Core.GetLayerContent(ProLayerIndex.ProLayerGraphics2));
         }
 
         [Fact]
         public void PerCueSettingsAndCompletionTargetNext()
         {
-            var items = Import(Mp4("1", 10), Mp4("2", 10), Mp4("3", 10)).Items;
+            var items = ImportClips(3, 10).Items;
             // The chained assignment makes items[0] both the current item and the only selected
             // one, which the Set… commands act on.
             Bin.SelectedPlaylistItems.Add(Bin.SelectedPlaylistItem = items[0]);
@@ -214,7 +244,14 @@
             // One group per folder, each recorded by AssignGroup as name plus count: "Verse 2",
             // "Chorus 1".
             Assert.Equal(new[] { "Verse 2", "Chorus 1" }, container.Groups);
-
+        }
+
+        [Fact]
+        public void SingleFilesKeepOrMapTheirPath()
+        {
+            var a = Dir("Dropped");
+            Mp4("1", 1, a);
+            Mp4("2", 1, a);
             string added = null, fill = null;
             new MediaStrategy(m => added = m.Media.Path).AddMediaAction(a + "/1.mp4");
             new FillMediaProvider(new FillMediaValidator(), () => "", () => CommonPaths.MediaAssets).GetMedia(new[] { a + "/2.mp4" }, m => fill = m.Path);
@@ -244,12 +281,7 @@
         [Fact]
         public void TransportMovesTheReportedPosition()
         {
-            var transport = new TransportStatusVM(_manager);
-            var bar = transport.PresentationStatusVM;
-            var items = Import(Mp4("1", 20), Mp4("2", 20)).Items;
-            items[0].CompletionTarget = new NextTarget();
-            _vm.TriggerMediaItemCommand.Invoke(items[0]);
-            Core.AdvanceAudio(5);
+            var bar = PlayFiveSecondsOfFirstClip().Transport.PresentationStatusVM;
             // 5 s into a 20 s clip puts the position at 25 or more, so PlayPosition runs 0–100.
             Assert.True(bar.IsEnabled && bar.PlayPosition >= 25 && bar.PlaybackStatus == MediaStatus.Playing);
 
@@ -277,16 +309,30 @@
             Assert.Equal("00:00:10", bar.RemainingTimeStr);
             // With the link on, the jump is sent to linked machines as a gotoEnd command.
             Assert.StartsWith("transport/gotoEnd/", NetworkLinkPeers.Received.Last().Command);
-
+        }
+
+        [Fact]
+        public void CancelGotoNextStaysOnTheClip()
+        {
+            var (transport, playlist) = PlayFiveSecondsOfFirstClip();
+            var bar = transport.PresentationStatusVM;
+            bar.PauseCommand.Invoke();
             Assert.True(bar.WillAutoAdvance);
             transport.CancelGotoNextCommand.Invoke();
-            // The NextTarget set above arms auto-advance, and the cancel command clears it for
+            // The first clip's NextTarget arms auto-advance, and the cancel command clears it for
             // this play-through.
             Assert.False(bar.WillAutoAdvance);
             bar.PlayCommand.Invoke();
-            Core.AdvanceAudio(11);
-            // With auto-advance cancelled, playing past the end stays on items[0].
-            Assert.Same(items[0], _manager.ActiveMediaBinBackground);
+            Core.AdvanceAudio(16);
+            // 5 s and 16 s pass the end of the 20 s clip; with auto-advance cancelled, playback
+            // stays on the first item.
+            Assert.Same(playlist.Items[0], _manager.ActiveMediaBinBackground);
+        }
+
+        [Fact]
+        public void CancelSlideOnStageDisplayOnly()
+        {
+            var transport = new TransportStatusVM(_manager);
 
             _manager.TriggerSlideOnStageDisplayOnly(true);
             transport.CancelSlideOnStageDisplayOnlyCommand.Invoke();
